The gauge section proxy finds its inner methods by name alone, and that goes wrong in two ways. If the inner type overloads AddNewSection, GetSectionIndex or GetSection, the call fails as ambiguous, even when one overload fits the interface exactly. If the inner GetSectionIndex takes its two indexes by value, the caller silently gets -1 for both.

An overload that matches the interface should be used. An inner method with the wrong number of parameters, or one that cannot hand the indexes back, should fail with the existing "Binding" exception. Inner methods that work today must keep working.

All three members start the same way: they call GetMethod on InnerType with nothing but a name, and they throw the "Binding" exception if the result is null. That check covers a missing method, but it says nothing about whether the method that was found can be called the way the interface needs. The name is the only criterion, and both problems follow from that.

The first problem is overloads. Type.GetMethod(string) throws AmbiguousMatchException when several public methods share the name with different signatures. Suppose the inner type has AddNewSection(int) and AddNewSection(int, string), and a caller passes scaleIndex 2. Today the lookup throws before the null check is reached, although the first overload is exactly what the interface asks for. With a lookup that also passes typeof(int), the one-parameter overload is selected and goes on to be invoked with 2.

The second problem is worse because it is silent. GetSectionIndex sets scaleIndex and sectionIndex to -1, puts them into the argument array, invokes the method and reads slots 1 and 2 back. MethodBase.Invoke writes values back into that array only for by-ref parameters. If the inner method is GetSectionIndex(object, int, int), the invocation succeeds, the array keeps its initial values, and the caller receives -1 and -1 as if they were an answer. With the new lookup, the same inner method is rejected because its second parameter is not by-ref, so the caller gets the "Binding" exception.

I put the selection into one private method, FindInnerMethod, which takes the name and the parameter types the interface implies. It first calls GetMethod with the name and those types, which resolves overloads. For GetSectionIndex the two index types have to be typeof(int).MakeByRefType(), because a plain int type does not describe an out parameter. FindInnerMethod returns null for anything unsuitable, so the null check in each member stays as it is and remains the only place where "Binding" is thrown.

The typed lookup alone would be too strict. The interface passes section as object, while the inner method may well declare a specific section class. GetMethod with typeof(object) does not match such a parameter, yet Invoke accepts the call today as long as the runtime object has the right type. For that reason I fall back to the lookup by name when the typed one finds nothing. An inner type with a single method of that name therefore still binds as before, unless the method fails the two checks that follow.

Those checks cover the parameter count and the by-ref positions. A method with a different number of parameters makes Invoke throw TargetParameterCountException today; it now ends in "Binding", which is a change a caller could notice. The by-ref check runs in one direction only: where the interface needs a value back, the inner parameter must be by-ref. I do not reject the opposite case, such as an inner AddNewSection(ref int), because Invoke handles it today and nothing is lost. Inner ref parameters also pass in place of out, since IsByRef is true for both.

One ambiguity remains on purpose. If the inner type has several overloads and none of them fits the requested types, the fallback by name throws AmbiguousMatchException, just as it does now. Guessing among overloads that take different section classes would need the runtime type of the argument, and picking the wrong one could be worse than a clear failure. I also leave the return type alone, because a result of the wrong type already fails at a cast and does not pass unnoticed.

A test should use small inner classes with public methods. One class with both AddNewSection overloads should show that the one-parameter version runs. One with by-value indexes should show that GetSectionIndex throws "Binding" and no longer returns -1 twice. One with a specific section class and real out parameters should show that the fallback still binds and returns the inner values, for example 1 and 3. A last one with an extra parameter on GetSection should pin down "Binding" for a wrong parameter count.

@@ -14,13 +14,50 @@
     }
 
     // Methods
+    /// <summary>
+    /// Finds the public inner method that can be called with the given parameter types. A method that
+    /// fits the types is preferred, so other overloads of the name do no harm. Failing that, the name
+    /// alone decides, since the inner method may declare a more specific type than the interface does.
+    /// Returns null if the parameter count differs or a by-ref value could not be handed back.
+    /// </summary>
+    private global::System.Reflection.MethodInfo FindInnerMethod(string name, params global::System.Type[] parameterTypes)
+    {
+        var method = @InnerType.@GetMethod(name, parameterTypes);
+        if (method == null)
+        {
+            method = @InnerType.@GetMethod(name);
+        }
+
+        if (method == null)
+        {
+            return null;
+        }
+
+        var parameters = method.GetParameters();
+        if (parameters.Length != parameterTypes.Length)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            // Invoke writes only by-ref parameters back into the argument array.
+            if (parameterTypes[i].IsByRef && !parameters[i].ParameterType.IsByRef)
+            {
+                return null;
+            }
+        }
+
+        return method;
+    }
+
     #region DravoTec.Designer.Gauge.Services.IGaugeSectionService Members
     /// <summary>
     /// Adds a new section to the scale.
     /// </summary>
     int DravoTec.Designer.Gauge.Services.IGaugeSectionService.AddNewSection(int scaleIndex)
     {
-        var method = @InnerType.@GetMethod("AddNewSection");
+        var method = FindInnerMethod("AddNewSection", typeof(int));
         if (method == null)
         {
             throw new global::System.Exception("Binding");
@@ -36,7 +73,8 @@
 
     void DravoTec.Designer.Gauge.Services.IGaugeSectionService.GetSectionIndex(object section, out int scaleIndex, out int sectionIndex)
     {
-        var method = @InnerType.@GetMethod("GetSectionIndex");
+        var indexType = typeof(int).MakeByRefType();
+        var method = FindInnerMethod("GetSectionIndex", typeof(object), indexType, indexType);
         if (method == null)
         {
             throw new global::System.Exception("Binding");
@@ -47,6 +85,8 @@
         scaleIndex = -1;
         sectionIndex = -1;
         object[] arguments;
+        // FindInnerMethod accepts only by-ref parameters for the last two slots, so Invoke writes the
+        // inner method's values over both -1 entries.
         arguments = new object[] { (object)section, scaleIndex, sectionIndex };
         method.@Invoke(@InnerObject /*instance*/, arguments);
         scaleIndex = (int)arguments[1];
@@ -58,7 +98,7 @@
     /// </summary>
     object DravoTec.Designer.Gauge.Services.IGaugeSectionService.GetSection(int scaleIndex, int sectionIndex)
     {
-        var method = @InnerType.@GetMethod("GetSection");
+        var method = FindInnerMethod("GetSection", typeof(int), typeof(int));
         if (method == null)
         {
             throw new global::System.Exception("Binding");
